Entering a tax rate as a percentage, such as 13, on a purchase-order row silently wipes it to 0 and leaves the tax amount stale, though the cut rate accepts that notation. Tax rates above 1 and up to 100 should be read as percentages too.

The two rates on a row follow different rules. When the cut rate is edited, a value above 1 and at most 100 is divided by 100, so 15 means 0.15. When the tax rate is edited, anything below 0 or above 1 goes straight to 0 and TaxAmount keeps whatever it held. Someone who types 15 for the cut and then 13 for the tax has every reason to expect both to work, yet the second loses the rate and leaves a tax figure that no longer matches it.

Take a row with Amount 113 and an earlier TaxAmount of 5. Today a TaxRate of 13 becomes 0 and TaxAmount stays 5. With the percentage reading, 13 becomes 0.13 before the range check, passes it, and TaxAmount becomes 113 / 1.13 * 0.13, which is 13. A TaxRate of 150 is not a percentage under this rule, so it still reaches the range check, resets to 0 and leaves TaxAmount alone, as does a negative rate.

I want one definition of what counts as a percentage, because two copies of the same bounds could drift apart. So the comparison moves into a small private check that both branches use, while each branch keeps its own division and its own handling of bad values. Sharing the whole clamping step would be tempting, but the cut rate returns early for a negative value and the tax branch does not, so I leave that control flow alone. The cut rate's bounds stay exactly the same.

The boundary at 1 needs care. Exactly 1 is already a valid fraction for both rates, so it has to keep meaning 100 percent, not 1 percent; likewise 0.5 remains one half. Tests should pin tax rates of 0.13, 1, 13, 100, 150 and -1, checking both the stored rate and TaxAmount, plus a cut rate of 15 to show that branch is unaffected. The view calls ReCalc with itself as the row, so the converted rate lands on that same row; whether its setter raises another recalculation still has to be checked, but a second pass over 0.13 would leave the rate as it is.

@@ -58,7 +58,7 @@
                 }
                 // A rate in (1, 100] is read as a percentage, e.g. 15 becomes 0.15; exactly 1
                 // passes through and gives a zero price.
-                if ( src.CutRate > 1 && src.CutRate <= 100 )
+                if (IsPercentage(src.CutRate))
                 {
                     src.CutRate = src.CutRate / 100;
                 }
@@ -82,7 +82,13 @@
 
            if (flag == PurchOrderDetail.EventFlag.FldTaxRate)
            {
-               // A rate outside [0, 1] is reset to 0 and TaxAmount is left as it was.
+               // A rate in (1, 100] is read as a percentage, like the cut rate, e.g. 13 becomes
+               // 0.13; exactly 1 stays 1, meaning 100 percent.
+               if (IsPercentage(src.TaxRate))
+               {
+                   src.TaxRate = src.TaxRate / 100;
+               }
+               // Anything still outside [0, 1] is reset to 0 and TaxAmount is left as it was.
                if (src.TaxRate < 0 || src.TaxRate > 1)
                {
                    src.TaxRate = 0;
@@ -90,6 +96,13 @@
                else
                    src.TaxAmount = Math.Round(src.Amount/(1+ src.TaxRate)* src.TaxRate, 2);
            }
+        }
+
+        private static bool IsPercentage(double rate)
+        {
+            // Values up to and including 1 are already fractions; values over 100 are not
+            // accepted as percentages and are left to the caller to reset.
+            return rate > 1 && rate <= 100;
         }
 
         private static void CalcMoney(PurchOrderDetailView row)
